Session refresh does not cope with how long the server actually grants an access token. Every token is renewed a full minute before expiry, so one granted for a minute or less is renewed on practically every use. An `expires_in` sent as a decimal number counts as no lifetime at all, with the same effect, and one sent as quoted text or null throws. Short tokens should be usable for most of their life, numeric lifetimes should be understood in either form, and unreadable ones should count as absent. Longer tokens and the stored session format must stay as they are.

`Decide` compares the remaining time, `AccessExpiresAt - utcNow`, with `ExpirySkew`, a fixed 60 seconds. That is a sensible safety margin for a token that lives an hour, but it ignores how long the token was granted for. When the grant is 60 seconds, the remaining time falls below the margin as soon as any time passes, so each later call with a refresh token answers `TokenAction.Refresh`. The token is good, yet it is hardly ever used, and every request costs an additional trip to the server.

The second half of the problem is where the lifetime comes from. `FromServer` reads `expires_in` with `TryGetInt32` and falls back to 0. A JSON number written as `3600.0` does not parse as an int, so an hour's token is recorded as expiring at the moment it arrives. If the value is a string such as `"3600"`, or a JSON null, `TryGetInt32` does not return false: it throws `InvalidOperationException`, because the element is not a number. One usable spelling therefore causes constant refreshing and another loses the whole answer.

I want the margin to follow the grant: a quarter of the lifetime, never more than `ExpirySkew`. A quarter leaves three quarters of a short token usable, and the two rules meet at 240 seconds, so anything granted for four minutes or longer keeps exactly the 60 seconds it has now. Simply lowering the constant would be less work, but it would take safety away from long tokens that have no problem, and a grant shorter than the new constant would fail in the same way. `ExpirySkew` is public, so it keeps its name and value and becomes the upper limit.

To do this the object has to know its lifetime, and that cannot be recovered from `AccessExpiresAt` alone. I add a `Lifetime` property filled in by `FromServer` and marked `JsonIgnore`, because the class is what gets written to disk and that format should not change. A session loaded from storage therefore has a zero `Lifetime`. That does little harm: the condition in `Decide` asks for a refresh anyway while `verifiedThisRun` is false, and `SessionManager` adopts the result of `FromServer` after a refresh. I assume it keeps that object in memory rather than reading it back from disk; if it did read it back, the margin would only fall back to today's 60 seconds.

Zero needs care. If the quarter rule applied to it, the margin would be zero, and a token expiring at this very instant would have zero remaining, which is not less than zero, so `Decide` would answer `Use` where it answers `Refresh` today. A negative grant makes no sense to scale either. So any `Lifetime` at or below zero uses the full `ExpirySkew`. This also covers objects built by hand with only an expiry, which is how the existing tests build them: an hour's token looked at 59.5 minutes later has 30 seconds left and must still be refreshed.

For reading, I move `expires_in` into a small helper that branches on the value kind. Numbers go through `TryGetDouble`, strings through `double.TryParse` with the invariant culture, so a machine with a comma decimal separator reads the same value as any other. Everything else, including null, gives zero. Accepting doubles opens the door to enormous values and to text like `NaN`, which would make the date arithmetic throw, so only values within the int range are kept. That is the range the present read accepts, and a NaN fails the comparison. A missing `expires_in` keeps its present meaning of an immediate expiry; inventing a default lifetime would be a guess about the server.

Take `expires_in` of 60 and a call 10 seconds after the answer, with a refresh token and the session verified. Now 50 seconds remain, 50 is below 60, and the result is `Refresh`. With the new margin of 15 seconds the result is `Use`, and it turns to `Refresh` once fewer than 15 seconds remain. For `expires_in` of `3600.0`, the present code sets the expiry to the arrival time and refreshes on the next call; the new code sets it an hour ahead and uses the token until the last minute.

The price is that a short token can be sent with as little as a quarter of its life left, 15 seconds in that example. A slow request has less room than a full minute would give, but the full minute is not available on such a token in the first place. The check for a missing refresh token stays ahead of the margin, so a valid access token without one is still used and an expired one still leads to a sign-in.

Tests should pin the 60-second grant on both sides of its 15-second margin, a 600-second grant that still refreshes under 60 seconds, and a hand-built object without a lifetime. For reading, they should cover `600`, `600.0` and `"600"` giving the same expiry, and null, junk text, an out-of-range number and an absent value all giving an expiry equal to the time passed in. Serialising a session and finding no lifetime in the JSON guards the stored format.

@@ -41,8 +41,14 @@
 /// <summary>The stored session as the server issued it (JSON at rest, DPAPI-protected).</summary>
 public sealed class SessionTokens
 {
-    /// <summary>A token this close to its expiry is refreshed before use, so a request never carries one that lapses in flight.</summary>
+    /// <summary>
+    /// A token this close to its expiry is refreshed before use, so a request does not carry one that
+    /// lapses in flight. This is the upper limit: a short-lived token gets less, see <see cref="RefreshMargin"/>.
+    /// </summary>
     public static readonly TimeSpan ExpirySkew = TimeSpan.FromSeconds(60);
+
+    /// <summary>A short-lived token is refreshed in the last 1/n of its lifetime.</summary>
+    private const int ShortLifetimeShare = 4;
 
     [JsonPropertyName("access_token")] public string? AccessToken { get; set; }
     [JsonPropertyName("refresh_token")] public string? RefreshToken { get; set; }
@@ -50,7 +56,24 @@
     [JsonPropertyName("provider")] public string? Provider { get; set; }
     [JsonPropertyName("steam_id")] public string? SteamId64 { get; set; }
 
+    /// <summary>How long the server granted the access token for; zero when unknown. Not stored: a loaded session is refreshed on first use.</summary>
+    [JsonIgnore] public TimeSpan Lifetime { get; set; }
+
     public bool IsSteam => string.Equals(Provider, "steam", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How long before its expiry this token is refreshed: a share of its lifetime, at most
+    /// <see cref="ExpirySkew"/>, and all of <see cref="ExpirySkew"/> when the lifetime is unknown.
+    /// </summary>
+    private TimeSpan RefreshMargin
+    {
+        get
+        {
+            if (Lifetime <= TimeSpan.Zero) return ExpirySkew;
+            var share = TimeSpan.FromTicks(Lifetime.Ticks / ShortLifetimeShare);
+            return share < ExpirySkew ? share : ExpirySkew;
+        }
+    }
 
     /// <summary>True while the access token is still accepted by the server (expiry not reached).</summary>
     public bool AccessValidAt(DateTime utcNow)
@@ -58,28 +81,45 @@
 
     /// <summary>
     /// The first use in a run always refreshes, which is how the server confirms the stored
-    /// session; after that the access token is used until it comes within <see cref="ExpirySkew"/>
+    /// session; after that the access token is used until it comes within <see cref="RefreshMargin"/>
     /// of its expiry. Without a refresh token an expired access token needs a new sign-in.
     /// </summary>
     public TokenAction Decide(DateTime utcNow, bool verifiedThisRun)
     {
         bool canRefresh = !string.IsNullOrEmpty(RefreshToken);
         if (!canRefresh && !AccessValidAt(utcNow)) return TokenAction.SignIn;
-        if (!verifiedThisRun || AccessExpiresAt - utcNow < ExpirySkew)
+        if (!verifiedThisRun || AccessExpiresAt - utcNow < RefreshMargin)
             return canRefresh ? TokenAction.Refresh : TokenAction.Use;
         return TokenAction.Use;
     }
 
-    /// <summary>Reads the server's token answer: access_token, refresh_token (kept when absent), expires_in seconds, provider, steam_id.</summary>
+    /// <summary>Reads expires_in, seconds as a number or as text; zero when it is absent, unreadable or out of range.</summary>
+    private static TimeSpan ReadLifetime(System.Text.Json.JsonElement body)
+    {
+        if (!body.TryGetProperty("expires_in", out var e)) return TimeSpan.Zero;
+        double seconds = 0;
+        bool read = e.ValueKind switch
+        {
+            System.Text.Json.JsonValueKind.Number => e.TryGetDouble(out seconds),
+            System.Text.Json.JsonValueKind.String => double.TryParse(e.GetString(),
+                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds),
+            _ => false,
+        };
+        // The int range keeps the expiry a valid date; NaN fails the comparison too.
+        return read && seconds is >= int.MinValue and <= int.MaxValue ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+    }
+
+    /// <summary>Reads the server's token answer: access_token, refresh_token (kept when absent), expires_in seconds (number or text), provider, steam_id.</summary>
     public static SessionTokens FromServer(System.Text.Json.JsonElement body, DateTime utcNow, string? previousRefresh)
     {
         string? Str(string name) => body.TryGetProperty(name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String ? v.GetString() : null;
-        int expiresIn = body.TryGetProperty("expires_in", out var e) && e.TryGetInt32(out var s) ? s : 0;
+        var lifetime = ReadLifetime(body);
         return new SessionTokens
         {
             AccessToken = Str("access_token"),
             RefreshToken = Str("refresh_token") ?? previousRefresh,
-            AccessExpiresAt = utcNow.AddSeconds(expiresIn),
+            AccessExpiresAt = utcNow + lifetime,
+            Lifetime = lifetime,
             Provider = Str("provider"),
             SteamId64 = Str("steam_id"),
         };
